The notification overlay always leaves the same way. When it is tapped it either shows the game-over UI, if a game engine is running, or logs an error about a missing exit and returns to the main menu. Code that raises a level message or a new-car unlock has no way to say what should happen after the player dismisses it, such as resuming play or moving to the next screen. Both notification kinds should accept an optional action to run when they are dismissed. Existing calls that pass no action must behave exactly as they do today.

Today `handleUp` works in two stages. Until `_clickTimer` passes 0.5 seconds it passes the tap straight to `base.handleUp`. After that it checks `GE_GameEngine.instance`. If an engine exists, it calls `setGameoverUI()` and returns true. If not, it logs "### UI_Screen_Notification didn't have a proper exit specified, returned to main menu", opens `UI_Screen_MainMenu`, and then also lets the tap fall through to the base handler. The wording of that log message shows that an exit is meant to be specifiable. No exit can be specified, though: nothing on the class or in either create method lets a caller supply one.

This is a real gap for this screen in particular. A level message shown mid-run, such as "LEVEL 2" / "Drift the bends", is almost never meant to end in the game-over UI. A new-car unlock shown from a menu has no engine running, so it always takes the logged-error path. In both cases the caller knows where the player should go next, but the overlay does not.

I will give each create method an optional trailing `Action onDismiss = null` parameter and store it in a private field, `_onDismiss`. `System` is already imported, so `Action` needs no new using. Because the parameter is optional and last, existing calls compile unchanged and get null. That covers `createLevelNotification("LEVEL 2", "Drift the bends")` and `createCarNotification(car)`. A null action keeps today's exit path exactly.

I also considered a separate public setter that callers would use after creating the notification. The create methods already follow a "replace everything" rule, though: each resets `_hSlamIntroStack` and calls `destructObjects()`, so repeated calls swap the content rather than pile it up. If the action lived apart from the content, a later create call would silently keep the previous caller's action next to new content. Passing the action through the same call that builds the content keeps the two tied together. So each create method assigns `_onDismiss = onDismiss` right after `destructObjects()`, and a call without an action clears any earlier one. I will extend the comment in `createLevelNotification` to say the action is replaced the same way.

In `handleUp`, the new branch goes inside the `_clickTimer>0.5f` block, ahead of the engine check, which then becomes an `else if`. The half-second guard therefore still applies to the callback. A tap at 0.3 seconds still goes only to `base.handleUp`, and the action stays stored for a later tap. When the action runs, the tap is consumed and true is returned, just like the engine path. I don't want a caller-directed exit to also fall through to the base handler, because that fall-through only exists on the logged-error path as a leftover of the fallback.

Before invoking the action I copy it to a local and null the field. The callback may well open another screen through `MGMenuSystem`, or create a fresh notification on this same instance. Clearing first means a re-entrant create call can install its own action without it being wiped afterwards, and a quick second tap cannot run the same action twice. After one use, a further tap on a screen that was not navigated away from takes the default path. That seems the least surprising result.

The instance is kept in a static and may be reused by `init`, so I will also clear `_onDismiss` in `init`, next to `_instance = this`. Otherwise a notification opened fresh could inherit an action left by an earlier caller who created one and never had it dismissed. I will not clear it in `createScreenArrangement`, even though that is where `_clickTimer` resets. The arrangement may be rebuilt after a create call has already run, and clearing there would drop a valid action. `init` runs before any create call on that opening, and the test flow confirms this order: open the screen, then fetch `instance`, then create content.

Two comments become false and need mending. The file header says the overlay waits for a tap to leave and describes the create methods' clearing. I will add that each create method can take a dismiss action that replaces the default exit. The block comment in `handleUp` describes only the engine and main-menu outcomes, so I will rewrite it to list the three outcomes in order.

Here is a concrete case. With a game engine running, `createLevelNotification("LEVEL 2", "Drift the bends")` followed by a tap at 0.6 seconds currently calls `setGameoverUI()` and returns true. Under the new code `_onDismiss` is null, the `else if` engine branch is taken, and the result is identical. Now call the same method with a fourth argument, a lambda that resumes play, and tap at 0.6 seconds. The lambda runs once and `handleUp` returns true. `setGameoverUI()` is not called and nothing is logged. A second tap at 0.8 seconds finds the field null and falls back to the engine path.

Second case: `createCarNotification(car)` from a menu with no engine. Today and afterwards, a tap past 0.5 seconds logs the error, opens the main menu and returns whatever the base handler returns. Given an action, the same tap runs the action and returns true, and no error is logged. That is the point of the change, since the caller did specify an exit.

A test should pin down several behaviours. A tap before 0.5 seconds does not invoke the action. A tap after it invokes the action exactly once and returns true. A second create call without an action restores the default exit. Calling `init` again drops a leftover action. The existing screen tests call both create methods without the new argument, so they must keep compiling and passing as they are.

I am not changing `_clickTimer`, the 0.5-second threshold, the log text, or the layout code in either create method. The change only adds a way for the caller to decide what dismissal does.

@@ -4,6 +4,8 @@
  * instance, so game code can call the create methods on it. Each create method clears the previous
  * content first. Update counts time since arrangement, and handleUp uses it to ignore taps in the
  * first half second.
+ * Each create method also takes an optional dismiss action. When given, it replaces the default
+ * exit (game-over UI or main menu) and runs once on the first accepted tap.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,9 @@
 	
 	float _clickTimer;
 	
+	// Set by the create methods; null means the default exit is used.
+	Action _onDismiss;
+	
 	public UI_Screen_Notification():base()
 	{
 	}
@@ -23,6 +28,8 @@
 		// Cleared before base.init so the base sees it and leaves the current music alone.
 		_triggerMenuMusic = false;
 		base.init();
+		// A reused screen must not carry a dismiss action left by an earlier caller.
+		_onDismiss = null;
 		_instance = this;
 	}
 	
@@ -42,12 +49,22 @@
 	public override bool handleUp(int tID,Vector3 tPosition)
 	{
 		// Taps are ignored until 0.5 s after arrangement, so a touch that opened the overlay can't
-		// dismiss it at once. After that, a running game engine shows its game-over UI and the tap
-		// is consumed. Without an engine, the main menu opens and the tap still goes to the base
-		// handler.
+		// dismiss it at once. After that, a dismiss action given by the caller runs once and the
+		// tap is consumed. Without one, a running game engine shows its game-over UI and the tap
+		// is consumed. Without an engine either, the main menu opens and the tap still goes to the
+		// base handler.
 		if(_clickTimer>0.5f)
 		{
-			if(GE_GameEngine.instance != null)
+			if(_onDismiss != null)
+			{
+				// Cleared before the call, so a second tap can't run it twice and a callback that
+				// creates a new notification here keeps its own action.
+				Action dismiss = _onDismiss;
+				_onDismiss = null;
+				dismiss();
+				return true;
+			}
+			else if(GE_GameEngine.instance != null)
 			{
 				GE_GameEngine.instance.setGameoverUI();
 				return true;
@@ -61,12 +78,14 @@
 		return base.handleUp(tID,tPosition);
 	}
 
-	public void createLevelNotification(string title, string body, string customULSprite = "")
+	public void createLevelNotification(string title, string body, string customULSprite = "", Action onDismiss = null)
 	{
 		// Resetting the slam stack and destroying objects lets repeated calls replace the content
-		// rather than pile it up.
+		// rather than pile it up. The dismiss action is replaced the same way, so a call without
+		// one restores the default exit.
 		_hSlamIntroStack = 0;
 		destructObjects();
+		_onDismiss = onDismiss;
 		MGBaseObject hSlam = null;
 		// The default empty string means no custom banner; any other value is used as a sprite
 		// name and stretched to 1.1 times the screen width.
@@ -101,10 +120,11 @@
 		eBodyShadow.effectDistance = new Vector2(2.5f,-4);
 	}
 	
-	public void createCarNotification(GE_PlayerCar car)
+	public void createCarNotification(GE_PlayerCar car, Action onDismiss = null)
 	{
 		_hSlamIntroStack = 0;
 		destructObjects();
+		_onDismiss = onDismiss;
 		MGBaseObject hSlam = addHorizontalSlamItem("g256Square",new Vector3(0,0,15),-1);
 		MGMeshUtil.setMeshColor(hSlam,GE_Assets.instance.color_UI_darkGrey,false);
 		hSlam.sx = rightBorder*2/hSlam.baseW*1.1f;
